Reviewing a site against IEEE 519 means looking at a whole spectrum, but the threshold class only answers for one harmonic number at a time, and each answer repeats the full table selection for the same site values. Please let a caller ask once for the limits of a set of harmonic numbers at one site and get a limit for each. The selection rule, including the ratio assumed when Isc is unknown, should be stated once for harmonic and distortion limits alike, and the factor documentation should say which harmonics each factor affects. Existing results must not change.

The class answers one question per call: given a harmonic number and the site values, what is the limit. To answer it, GetHarmonicLimits finds the nominal range, reads the IEEE519EventsLimits from NominalRangeToLimitsMap, works out the Isc/Il ratio, asks GetRelavantThresholdLimit for the table value, and only then scales by harmonic number. Everything before the scaling depends on Isc, Il and nominalVal alone. The harmonic number plays no part in it.

That matters because the natural question for IEEE 519 is about a spectrum. Somebody checking orders 2 to 50 at one site has 49 numbers and one set of site values. Today that is 49 calls, each with its own out variable, and each one selects the same range and computes the same ratio again. The cost is probably small. The awkwardness is that the caller has to write the loop and collect the results, and has to pass the same site values consistently every time.

The selection itself is also written twice. GetDistortionLimits carries its own copy of the range lookup, the map access and the branch on float.IsNaN(Isc), and its comment says outright that it uses the same ratio fallback as the harmonic path. The value 50 stands as a bare literal in both methods. If I add a spectrum method by copying the block again, there are three places that must agree on what an unknown Isc means, and nothing but comments to hold them together.

So I want the selection in one private method, GetTableLimit, which takes Isc, Il and nominalVal and returns the value before any odd or even scaling. The ratio gets its own small method, GetIscDividedByIl, because the fallback is a rule in its own right and deserves a name. The 50 becomes the constant UnknownIscRatio. GetHarmonicLimits and GetDistortionLimits then each reach the table through one line, and the new method does the same.

The new public method is GetHarmonicLimitsByOrder. It takes the harmonic numbers as an IEnumerable of int, followed by the same site values and factors, and returns a Dictionary from harmonic number to limit. I give it its own name instead of making it another GetHarmonicLimits, because the existing one hands its answer back through an out parameter and this one returns a collection. Two shapes under one name would be harder to read at the call site.

I considered a first and last harmonic number in place of a sequence. It reads well for a contiguous spectrum, but isNeedToMultOddHarmonic is a single flag for the call, and a caller may well want the odd factor on some odd orders and not on others. With a sequence, that caller can make two calls, one per group, and merge the results. With a range it could not separate the groups unless they happened to be contiguous. A per-order flag would also work, but it makes the common case clumsier.

The other obvious route is for the new method to loop over GetHarmonicLimits. That would give the right numbers with very little code, but it keeps the repeated selection and leaves the duplicated block in GetDistortionLimits untouched. Calling GetTableLimit once and then GetFinalHarmonicLimit per number says what is really going on: one table value, many scalings. It also ensures that the spectrum and the single call use the same scaling code, so they cannot drift apart.

Take a site with Isc as NaN, where the table value for the matching row is 4.0, an even factor of 0.25 and isNeedToMultOddHarmonic false. Today, asking for harmonic 2 uses the ratio 50, reads 4.0 and yields 1.0; asking for harmonic 3 goes through the same lookup again and yields 4.0. Afterwards those two calls still give 1.0 and 4.0, and one call with the numbers 2 and 3 returns a dictionary holding 1.0 under 2 and 4.0 under 3, after a single lookup.

With Isc 1200 and Il 40 the ratio is 30 in both current methods, and it is 30 from GetIscDividedByIl as well. The division stays a float division whose result is widened to double, exactly as the present assignment to a double variable does, so no row boundary can move through a change in arithmetic. The fallback is returned as a double too, so GetRelavantThresholdLimit receives the same type and the same values as before.

The odd inputs need care, since I do not want to alter any of them. A nonzero Isc with Il equal to zero still gives infinity, which can match only an unbounded range. A NaN Il with a known Isc still gives a NaN ratio, because the fallback tests Isc alone. One could argue that an unknown Il deserves the same fallback, but that would change the answers existing callers get, and it is a separate question about what the assumed ratio means. I leave it alone.

A nominal voltage outside every range still ends in ArgumentNullException from the dictionary indexer, and I carry the comment that explains this along with the lookup. In the new method the table value is read before the sequence is walked, so an empty sequence at an unmatched voltage throws too, while an empty sequence at a valid voltage returns an empty dictionary. I think that is right: a site that has no table is a configuration problem whether or not any orders were requested. A number that repeats in the sequence simply writes the same limit to the same key again.

The parameter documentation needs attention at the same time. In GetHarmonicLimits the even factor is said to multiply the odd harmonic outputs and the odd factor the pulses, while on GetFinalHarmonicLimit the two descriptions are the other way round. With one call covering odd and even numbers together, a caller passes both factors and has to know which orders each one touches. I reword both pairs to say that the even factor applies to every even harmonic and the odd factor to odd harmonics only when isNeedToMultOddHarmonic is true, and I use the same wording on the new method.

On compatibility, the configuration class for explore events builds a NominalToThresholds from its thresholds by ValRange and exposes it as a property, and it also accepts one as an optional argument. The constructor, the map property and the signatures of both public methods stay as they are, so all of that keeps compiling and behaving as now. The helpers and the constant are private. Moving the caller's own loop, if it has one, over to the new method can be a separate step.

A test should pin the new method to the old one: for a handful of even and odd numbers, with the odd flag on and off, every entry must equal what GetHarmonicLimits gives for that number alone. It should also check that a NaN Isc gives the same limit as Isc 1000 with Il 20, for both harmonic and distortion limits, since both mean a ratio of 50. The remaining cases worth fixing in place are a repeated number yielding one entry, an empty sequence yielding none, and an unmatched voltage still throwing ArgumentNullException from all three public methods.

@@ -16,6 +16,11 @@
        
         public Dictionary<ValRange, IEEE519EventsLimits> NominalRangeToLimitsMap { get; private set; }
 
+        /// <summary>
+        /// The Isc/Il ratio that is used when Isc is unknown (NaN).
+        /// </summary>
+        private const double UnknownIscRatio = 50;
+
         public NominalToThresholds(Dictionary<ValRange, IEEE519EventsLimits> nominalRangeToLimit)
         {
             this.NominalRangeToLimitsMap = nominalRangeToLimit;
@@ -25,8 +30,8 @@
         /// </summary>
         /// <param name="harmonicNum">The harmonic number.</param>
         /// <param name="Isc">The isc value (given by user via OS-UR)</param>
-        /// <param name="evenHarmonicMultFactor">The even harmonic mult factor.set at config class to multiply the odd harmonic outputs's</param>
-        /// <param name="oddHarmonicMultFactor">The odd harmonic mult factor.set at config class to multiply the pulses transfors after it goes through general calculations</param>
+        /// <param name="evenHarmonicMultFactor">The factor set at config class that multiplies the table value of every even harmonic</param>
+        /// <param name="oddHarmonicMultFactor">The factor set at config class that multiplies the table value of an odd harmonic, only when isNeedToMultOddHarmonic is true</param>
         /// <param name="Il">The il value(given by user via os-ur)</param>
         /// <param name="isNeedToMultOddHarmonic">In cases where the pulses is bigger then 6 needs to mutiply the odd harmonics as well</param>
         /// <param name="harmonicLimit">The harmonic limit after calculations</param>
@@ -34,23 +39,7 @@
             , float Il, float nominalVal, bool isNeedToMultOddHarmonic, out float harmonicLimit)
         {
 
-           // If no nominal range matches, valRange is null and the dictionary indexer throws
-           // ArgumentNullException.
-           ValRange valRange= GetRelevantNominalRange(nominalVal, NominalRangeToLimitsMap);
-           IEEE519EventsLimits limits = NominalRangeToLimitsMap[valRange];
-
-            double IscDevidedByIl = double.NaN;
-            if (float.IsNaN(Isc))
-            {
-                // An unknown Isc uses a fixed ratio of 50. An Isc with Il = 0 gives infinity
-                // instead, which can match only an unbounded range.
-                IscDevidedByIl = 50;
-            }
-            else 
-            {
-                IscDevidedByIl = Isc / Il;
-            }
-            float harmonicTempLimitVal = limits.GetRelavantThresholdLimit(IscDevidedByIl);
+            float harmonicTempLimitVal = GetTableLimit(Isc, Il, nominalVal);
 
             // The table value is scaled according to whether the harmonic is odd or even. A NaN
             // from the table passes through as NaN.
@@ -58,6 +47,34 @@
            
         }
         /// <summary>
+        /// Gets the harmonic limits for a set of harmonic numbers that share the same site values.
+        /// The table is read once, and each harmonic gets the limit that GetHarmonicLimits gives
+        /// for it alone.
+        /// </summary>
+        /// <param name="harmonicNums">The harmonic numbers. A number that repeats gets one entry</param>
+        /// <param name="Isc">The isc value (given by user via OS-UR)</param>
+        /// <param name="evenHarmonicMultFactor">The factor set at config class that multiplies the table value of every even harmonic</param>
+        /// <param name="oddHarmonicMultFactor">The factor set at config class that multiplies the table value of an odd harmonic, only when isNeedToMultOddHarmonic is true</param>
+        /// <param name="Il">The Il value (given by user via OS-UR)</param>
+        /// <param name="nominalVal">The nominal value.</param>
+        /// <param name="isNeedToMultOddHarmonic">Whether the odd harmonics of this set are multiplied as well</param>
+        /// <returns>The limit of each harmonic, keyed by its harmonic number</returns>
+        public Dictionary<int, float> GetHarmonicLimitsByOrder(IEnumerable<int> harmonicNums, float Isc, float evenHarmonicMultFactor, float oddHarmonicMultFactor
+            , float Il, float nominalVal, bool isNeedToMultOddHarmonic)
+        {
+            // The table value depends only on the site, so it is the same for every harmonic.
+            float harmonicTempLimitVal = GetTableLimit(Isc, Il, nominalVal);
+
+            Dictionary<int, float> harmonicLimits = new Dictionary<int, float>();
+            foreach (int harmonicNum in harmonicNums)
+            {
+                harmonicLimits[harmonicNum] = GetFinalHarmonicLimit(harmonicNum, harmonicTempLimitVal,
+                    oddHarmonicMultFactor, evenHarmonicMultFactor, isNeedToMultOddHarmonic);
+            }
+
+            return harmonicLimits;
+        }
+        /// <summary>
         /// Gets the distortion limits.
         /// </summary>
         /// <param name="Isc">The isc value (given by user via OS-UR)</param>
@@ -66,21 +83,7 @@
         /// <param name="distortionLimit">The distortion limit.</param>
         public void GetDistortionLimits(float Isc,float Il,float nominalVal, out float distortionLimit)
         {
-                ValRange valRange = GetRelevantNominalRange(nominalVal, NominalRangeToLimitsMap);
-
-               IEEE519EventsLimits limits = NominalRangeToLimitsMap[valRange];
-
-            double IscDevidedByIl = double.NaN;
-            // This uses the same ratio fallback as the harmonic path: 50 when Isc is NaN.
-            if (float.IsNaN(Isc))
-            {
-                IscDevidedByIl = 50;
-            }
-            else
-            {
-                IscDevidedByIl = Isc / Il;
-            }
-            distortionLimit = limits.GetRelavantThresholdLimit(IscDevidedByIl);
+            distortionLimit = GetTableLimit(Isc, Il, nominalVal);
 
         }
         /// <summary>
@@ -128,12 +131,44 @@
             return null;
         }
         /// <summary>
+        /// Gets the limit that the table holds for the site, before any odd or even harmonic scaling.
+        /// </summary>
+        /// <param name="Isc">The isc value (given by user via OS-UR)</param>
+        /// <param name="Il">The Il value (given by user via OS-UR)</param>
+        /// <param name="nominalVal">The nominal value.</param>
+        /// <returns>The limit from the table</returns>
+        private float GetTableLimit(float Isc, float Il, float nominalVal)
+        {
+            // If no nominal range matches, valRange is null and the dictionary indexer throws
+            // ArgumentNullException.
+            ValRange valRange = GetRelevantNominalRange(nominalVal, NominalRangeToLimitsMap);
+            IEEE519EventsLimits limits = NominalRangeToLimitsMap[valRange];
+
+            return limits.GetRelavantThresholdLimit(GetIscDividedByIl(Isc, Il));
+        }
+        /// <summary>
+        /// Gets the Isc/Il ratio that selects the limit within a table.
+        /// </summary>
+        /// <param name="Isc">The isc value, NaN when it is unknown</param>
+        /// <param name="Il">The Il value</param>
+        /// <returns>The ratio, or UnknownIscRatio when Isc is NaN</returns>
+        private static double GetIscDividedByIl(float Isc, float Il)
+        {
+            if (float.IsNaN(Isc))
+            {
+                return UnknownIscRatio;
+            }
+
+            // A nonzero Isc with Il = 0 gives infinity, which can match only an unbounded range.
+            return Isc / Il;
+        }
+        /// <summary>
         /// Gets the final harmonic limit.
         /// </summary>
         /// <param name="harmonicNum">The harmonic number.</param>
         /// <param name="harmonicTempLimitVal">The harmonic temporary limit value.</param>
-        /// <param name="oddHarmonicMultFactor">The odd harmonic mult factor.set at config class to multiply the odd harmonic outputs's.</param>
-        /// <param name="evenHarmonicMultFactor">The even harmonic mult factor.set at config class to multiply the pulses transfors after it goes through general calculations.</param>
+        /// <param name="oddHarmonicMultFactor">The factor set at config class that multiplies the table value of an odd harmonic, only when isNeedToMultOddHarmonic is true.</param>
+        /// <param name="evenHarmonicMultFactor">The factor set at config class that multiplies the table value of every even harmonic.</param>
         /// <param name="isNeedToMultOddHarmonic">In cases where the pulses is bigger then 6 needs to mutiply the odd harmonics as well.</param>
         /// <returns>The final harmonic limit</returns>
         private float GetFinalHarmonicLimit(int harmonicNum, float harmonicTempLimitVal, float oddHarmonicMultFactor, float evenHarmonicMultFactor, bool isNeedToMultOddHarmonic)
